An output only knows the state from its latest status word. Once the next word arrives, the earlier state is lost, so nobody can tell how often an output has switched, when it last did, or how long it has been on. That makes a chattering or permanently driven output hard to spot.

Each output should keep these figures itself as status words arrive, and allow them to be restarted. The first word is only a starting point, and assigning a different bit starts afresh. Callers should be able to supply the time of a reading. States, XML and clones stay as they are.

The class describes itself as the live state of one output bit, refreshed from the status word on each cycle, and it holds nothing about earlier states. SetOutputState takes the word, runs TriStateCheck and overwrites mOutputState with the result. The previous value is passed in as an argument, but nothing compares it with the new one afterwards, so the moment at which a bit changes goes by unrecorded.

The need is therefore for memory, and the natural place for it is the one method where the old and the new state are both at hand. A consumer could poll OutputState and do its own bookkeeping, but it would miss anything that switches between two polls, and every consumer would repeat the same work. The output sees every word that is passed to it, so it can count without gaps as far as the words themselves allow.

I want a small set of figures: how often it switched on, how often it switched off, the time of the last change, the total time seen on, the total time observed, and how long the present state has lasted. The observed time matters more than it first appears. Thirty seconds of on time means little alone, but against sixty observed seconds it is a ratio of 0.5, and I expose that ratio too, returning 0 while nothing has been observed.

Take Command_Bit 0x20 and the words 0x21, 0x21, 0x01, 0x21, 0x21 at 0, 10, 20, 50 and 60 seconds. Under the present code the state goes On, On, Off, On, On, and at the end the only thing left is On. The off phase in the middle leaves no trace, and an output that had been on throughout would look exactly the same.

With the new code the same words end in the same On state, but SwitchOffCount and SwitchOnCount are each 1, LastChange is the 50 second mark, ObservedTime is 60 seconds, OnTime is 30 seconds and StateTime is 10 seconds. The on time is made of the 20 seconds before the bit drops and the 10 seconds after it returns. The interval between two readings goes to the state that held at its start, because that is the last thing actually known about it.

The first word needs separate treatment. Before any word arrives, the state of an output is just its initial value and says nothing about the device. If the first word reports On, the bit may have been set for hours, so counting a switch-on would invent an event. I let that reading set the state as it does today and merely remember its time. Counting starts with the second reading, and LastChange stays null until a change is really observed.

Changing Command_Bit raises a related point. The plugin assigns the bit to an output that already exists, so the setter is in real use. A different bit is a different signal, and figures gathered for the old one would be misleading under the new one. The setter therefore clears the figures when the value differs, and the next word becomes a new starting point. Assigning the same value again leaves everything alone, since nothing about the signal has changed.

For time I considered reading the clock only inside the class. That would make any test depend on sleeping, and it would give the outputs of one cycle slightly different times. So I add a form of SetOutputState that takes the time of the reading, and the existing one passes DateTime.UtcNow to it. Current callers keep their call and their result. UTC avoids an hour appearing or vanishing when daylight saving changes; a caller who supplies times has to supply UTC as well, and the comment says so.

Even UTC can be set back by a clock correction. If one reading is stamped 12:00:10 and the next 12:00:05, the difference is minus five seconds, and adding it would shrink the totals. I treat a negative interval as zero but still take 12:00:05 as the new reference, so a reading at 12:00:08 adds three seconds. Keeping the later time as the reference would freeze the totals until the clock caught up. A forward jump cannot be told apart from a long pause between readings, so it is counted as elapsed time, and I accept that limit.

Unused outputs should stay silent. The comment on TriStateCheck says NotUsed is final, so once the check has run, a NotUsed result means there is no signal to observe. The bookkeeping returns at once in that case, before it remembers even the time of the reading. All the figures then remain at zero, which is more honest than showing a growing observed time for a bit nobody evaluates.

IsOn can also be written from outside, and its setter changes only the flag. I leave it that way and base the figures on OutputState alone, because such a write is not a reading from the device. If it counted, a switch could be recorded that never occurred in a status word, with no sensible time to attach to it. A short remark in the setter makes that boundary clear to the next reader.

ToXml and Clone both raise the question whether the figures should travel with the output. In the XML they would alter the content of OutputItem, and they are meaningless after a restart anyway, so nothing new is written there. Clone returns an OutputBase that Outputs.Clone depends on, and it already omits the parent and the tooltips; the figures join that list. In both places I only state this in the comments.

I also considered raising an event on every change. It would run foreign code in the middle of the refresh cycle, where a slow or throwing handler could disturb the remaining outputs, and the need here is to look at figures, not to react. Plain properties are enough. Whether the display reads them on another thread than the refresh still has to be checked; mOutputState is already assigned without any locking, and I follow that for now.

A test should replay the five-word sequence above with fixed times and check every figure, including the ratio. Further cases should pin down a first word that reports On without being counted, a reading stamped earlier than its predecessor, an output with an empty name whose figures stay at zero, and a Command_Bit assignment with both the same and a different value. ResetStatistics deserves a case too: the counts go to zero, OutputState is untouched, and the next word is again only a starting point.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Live state of one output bit, owned by Outputs and refreshed from the status word on each
     /// cycle. When added through Os32OutputPlugin.Add, its key in Outputs.Children equals Id.
+    /// It also keeps switching statistics (counts and times) for the status words seen so far.
     /// </summary>
     public class Output : ICloneable {
         #region Variables
@@ -36,6 +37,39 @@
         private Int32 mId = 0;
         private Boolean mIsUsed = false;
 
+        /// <summary>
+        /// true once a status word has been evaluated since the last reset of the statistics
+        /// </summary>
+        private Boolean mHasReading;
+        /// <summary>
+        /// time of the latest reading, only valid when mHasReading is true
+        /// </summary>
+        private DateTime mLastReading;
+        /// <summary>
+        /// time of the latest observed change, null when none was observed
+        /// </summary>
+        private DateTime? mLastChange;
+        /// <summary>
+        /// observed changes from Off to On
+        /// </summary>
+        private Int32 mSwitchOnCount;
+        /// <summary>
+        /// observed changes from On to Off
+        /// </summary>
+        private Int32 mSwitchOffCount;
+        /// <summary>
+        /// part of mObservedTime during which the output was On
+        /// </summary>
+        private TimeSpan mOnTime;
+        /// <summary>
+        /// time covered by the readings
+        /// </summary>
+        private TimeSpan mObservedTime;
+        /// <summary>
+        /// part of mObservedTime since the present state was first seen
+        /// </summary>
+        private TimeSpan mStateTime;
+
         #endregion
         #region Properties
         /// <summary>
@@ -49,6 +83,8 @@
             }
             set
             {
+                // Sets the flag only. The statistics follow OutputState, which changes with the
+                // status word.
                 mIsOn = value;
             }
         }
@@ -88,6 +124,11 @@
             }
             set
             {
+                // Another bit is another signal; the figures gathered so far do not belong to it.
+                if (mCommand_Bit != value)
+                {
+                    ResetStatistics();
+                }
                 mCommand_Bit = value;
             }
         }
@@ -142,6 +183,109 @@
             {
                 return mOutputState;
             }
+        }
+        #endregion
+
+        #region Statistics
+        /// <summary>
+        /// How often the output was seen switching from Off to On. An output that is already On in
+        /// the first status word is not counted.
+        /// </summary>
+        public Int32 SwitchOnCount
+        {
+            get
+            {
+                return mSwitchOnCount;
+            }
+        }
+
+        /// <summary>
+        /// How often the output was seen switching from On to Off.
+        /// </summary>
+        public Int32 SwitchOffCount
+        {
+            get
+            {
+                return mSwitchOffCount;
+            }
+        }
+
+        /// <summary>
+        /// Time of the reading that showed the latest change, in UTC. It is null as long as no
+        /// change was observed.
+        /// </summary>
+        public DateTime? LastChange
+        {
+            get
+            {
+                return mLastChange;
+            }
+        }
+
+        /// <summary>
+        /// Total time the output was On. The time between two readings belongs to the state that
+        /// the earlier one reported.
+        /// </summary>
+        public TimeSpan OnTime
+        {
+            get
+            {
+                return mOnTime;
+            }
+        }
+
+        /// <summary>
+        /// Total time between the first and the latest reading. OnTime is a part of it.
+        /// </summary>
+        public TimeSpan ObservedTime
+        {
+            get
+            {
+                return mObservedTime;
+            }
+        }
+
+        /// <summary>
+        /// How long the present state has been observed, up to the latest reading.
+        /// </summary>
+        public TimeSpan StateTime
+        {
+            get
+            {
+                return mStateTime;
+            }
+        }
+
+        /// <summary>
+        /// Share of the observed time during which the output was On, from 0 to 1. It is 0 as long
+        /// as no time was observed.
+        /// </summary>
+        public double OnRatio
+        {
+            get
+            {
+                if (mObservedTime == TimeSpan.Zero)
+                {
+                    return 0;
+                }
+                return (double)mOnTime.Ticks / mObservedTime.Ticks;
+            }
+        }
+
+        /// <summary>
+        /// Clears all counts and times. OutputState and IsOn keep their values, and the next
+        /// status word is the new starting point.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            mHasReading = false;
+            mLastReading = DateTime.MinValue;
+            mLastChange = null;
+            mSwitchOnCount = 0;
+            mSwitchOffCount = 0;
+            mOnTime = TimeSpan.Zero;
+            mObservedTime = TimeSpan.Zero;
+            mStateTime = TimeSpan.Zero;
         }
         #endregion
 
@@ -267,6 +411,7 @@
             _BitType = eOutputBitType.Info;
             this.mId = Id;
             this.mCommand_Bit = Command_Bit;
+            ResetStatistics();
         }
 
         /// <summary>
@@ -275,10 +420,77 @@
         /// <param name="State"></param>
         public void SetOutputState(UInt32 State)
         {
+            SetOutputState(State, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Sets the state from a status word that was read at a known time. With one time for all
+        /// outputs of a cycle their statistics can be compared directly.
+        /// </summary>
+        /// <param name="State"></param>
+        /// <param name="TimeStamp">time of the reading in UTC</param>
+        public void SetOutputState(UInt32 State, DateTime TimeStamp)
+        {
+            eOutputTriState before = mOutputState;
             mOutputState = TriStateCheck(State, mOutputState);
+            UpdateStatistics(before, TimeStamp);
         }
         #endregion
         #region privates
+        /// <summary>
+        /// Brings the statistics up to date after mOutputState was set from a status word.
+        /// Example: On at 0 s, On at 10 s and Off at 20 s give 20 s OnTime and one switch-off.
+        /// </summary>
+        /// <param name="Before">state before the status word was evaluated</param>
+        /// <param name="TimeStamp">time of the reading in UTC</param>
+        private void UpdateStatistics(eOutputTriState Before, DateTime TimeStamp)
+        {
+            if (mOutputState == eOutputTriState.NotUsed)
+            {
+                return;
+            }
+
+            // The state before the first reading did not come from the device, so a difference
+            // to it is no switching.
+            if (!mHasReading)
+            {
+                mHasReading = true;
+                mLastReading = TimeStamp;
+                return;
+            }
+
+            TimeSpan elapsed = TimeStamp - mLastReading;
+            mLastReading = TimeStamp;
+            // the clock may have been set back between two readings
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            mObservedTime += elapsed;
+            if (Before == eOutputTriState.On)
+            {
+                mOnTime += elapsed;
+            }
+
+            if (Before == mOutputState)
+            {
+                mStateTime += elapsed;
+                return;
+            }
+
+            mStateTime = TimeSpan.Zero;
+            mLastChange = TimeStamp;
+            if (mOutputState == eOutputTriState.On)
+            {
+                mSwitchOnCount++;
+            }
+            else
+            {
+                mSwitchOffCount++;
+            }
+        }
+
         /// <summary>
         /// NotUsed is final, and IsOn is left as it was for such outputs. Otherwise the result is
         /// On when any bit of Command_Bit is set in State. IsOn is kept in step so OutputItem.IsOn
@@ -310,6 +522,9 @@
         }
         #endregion
         #region XML
+        /// <summary>
+        /// Writes the description of the output. The statistics are live values and are left out.
+        /// </summary>
         public XmlNode ToXml() {
             XmlNode current = GetNewNode("OutputItem");
 
@@ -340,7 +555,8 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Returns an OutputBase, not an Output, with no parent and without the tooltips.
+        /// Returns an OutputBase, not an Output, with no parent and without the tooltips and the
+        /// switching statistics.
         /// Outputs.Clone casts the result to OutputBase and relies on this.
         /// </summary>
         public object Clone()
